When a frame has more than 64 inactive cuts, the surplus is ignored purely by query order. An object whose cuts all come late gets no cut data that frame, and the other shaders are told a count larger than the arrays they receive.

Past the limit, every owning renderer should still be updated, with its own cuts taking priority over other objects' cuts, and the count it receives should match what it was sent. The current renderer should follow the last owner even past the limit. The total count, the shared arrays and frames of 64 cuts or fewer must stay as they are.

The gathering lambda uses mNumInactiveCuts as the slot for the next cut. While that index is below mInactiveCentroids.Length, the centroid and normal are stored and the owner's renderer is looked up. Once the index reaches the length, which is 64, the lambda only increments the count and returns. That return sits ahead of everything to do with the owner, so it skips more than the copy into the arrays.

The early return therefore has two effects. The cut itself is lost to every shader, which is the expected price of a fixed array. The owner is lost as well: its renderer never enters mOwnerRenderers unless one of its cuts came earlier. The loop after the gathering only calls SetPropertyBlock for members of that set, so such a renderer receives nothing this frame and keeps whatever block it already had.

The second weakness is the number that goes out. SetPropertyBlock passes mNumInactiveCuts straight to _NumInactiveCuts, and that field deliberately counts cuts that did not fit. A shader that loops up to that number reads beyond the 64 entries it was given. I can't confirm here how the shader uses it, but a count larger than its data is a poor contract whatever the loop looks like.

Take 70 cuts where renderer A owns the first 66 in query order and renderer B owns the last four. Today indices 0 to 63 are stored, all belonging to A, and indices 64 to 69 return early. A receives a count of 70 with 64 entries. B is never added to the set, so it receives no block at all, although four of the cuts are its own. mCurrentMeshRenderer ends as A.

With the new behaviour, A receives a count of 64 and its own first 64 cuts. B receives a count of 64 too, but its slots 0 to 3 hold its own four cuts and slots 4 to 63 hold the first 60 of A's. mNumInactiveCuts still reads 70, and mCurrentMeshRenderer ends as B, since B owns the last cut gathered.

Simply raising kMaxInactiveCuts would be the smallest change, but it only moves the point where this happens. The comment on the constant also says the shader arrays take their size the first time they are set, so the length is tied to what the shaders probably declare. I leave it at 64 and decide instead which cuts deserve the slots.

Another option is to send each renderer only its own cuts, always. That would be simpler to explain, but the present contract says that every shader sees all of the frame's cuts, and a cut whose owner has no MeshRenderer reaches the screen only through other owners. Narrowing that for ordinary frames would change pictures that are right today. So a renderer's own cuts get priority, and the others still fill whatever room is left.

To choose per renderer I need every cut, not just the first 64. Three lists, mAllCentroids, mAllNormals and mAllOwners, grow side by side in query order and are emptied at the start of each update. Each cut first adds a null owner, and that entry is replaced once the renderer is found. A cut without a renderer therefore stays in the lists with no owner, and matches nobody when own cuts are picked.

The public arrays keep their meaning: mInactiveCentroids and mInactiveNormals hold the first cuts in query order. The existing tests read slots 0 and 1 of the centroids and expect mNumInactiveCuts to be the full tally, so neither can become a per-renderer view. The choice for one renderer goes into two separate arrays, mSelectedCentroids and mSelectedNormals, which are reused from one renderer to the next just as the shared property block is.

SelectCuts makes one pass over the lists and takes either the cuts the given renderer owns or those it does not, starting at a given slot and stopping at 64. SetPropertyBlock calls it twice, own cuts first. Because this path runs only when there are more than 64 cuts, the two passes together always fill all 64 slots, so no stale values from the previous renderer can remain in the selection. If a renderer owns more than 64 itself, it gets its first 64 in query order.

I considered ranking the remaining cuts by distance to the renderer, which might choose better neighbours. It needs bounds and a sort, and it raises questions about ties and about cuts swapping places as objects move. Query order is already the rule here, and ownership is the one signal that clearly matters, so I stop there.

The boundary needs care. With exactly 64 cuts everything fits, so the test is strictly greater than kMaxInactiveCuts and the shared arrays go out with a count of 64. With 65 the selection takes over. For small frames, say three cuts, the block carries 3 and the shared arrays, exactly as now. The extra cost there is three list additions per cut, and the lists keep their capacity after Clear, so it settles quickly.

One visible consequence is mCurrentMeshRenderer. Its description says it belongs to the owner of the last cut gathered, but past the limit it currently freezes at an owner among the first 64. Now it follows the last cut that has a renderer. ActiveCutFaceSystem writes its own data to that renderer, so in crowded frames that data may land on a different object, in line with what the field already promises.

A test should create more than 64 cuts with a second owner whose cuts come last, then check that its renderer receives a block, that the block's count is 64, and that its own centroids fill the first slots. It should also check that mNumInactiveCuts still gives the full total. A frame of exactly 64 should pin the boundary, and a cut whose owner has no renderer should appear in another owner's block when there is room.

@@ -2,8 +2,9 @@
  * Feeds every inactive cut face to the renderers of the objects it belongs to, after
  * ActiveCutFaceSystem has run. Each update, the world centroid and normal of each inactive cut are
  * copied into two fixed arrays of 64, and every cut is counted. The count and both arrays then go,
- * through one shared property block, to each distinct mesh renderer that owns a cut. Cuts after
- * the 64th are counted but not stored, so _NumInactiveCuts can be larger than the array length.
+ * through one shared property block, to each distinct mesh renderer that owns a cut. When there are
+ * more than 64 cuts, each renderer gets a selection of 64 instead: its own cuts first, then the
+ * others in query order. _NumInactiveCuts is thus never larger than the array length.
  * Slots past this frame's count keep values from earlier frames.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class InactiveCutFaceSystem : ComponentSystem
     {
         /// <summary>
-        /// Length of both arrays. The shader arrays take this size the first time they are set.
+        /// Length of every array sent to a shader, and so the most cuts that one renderer can take.
+        /// The shader arrays take this size the first time they are set.
         /// </summary>
         public const int kMaxInactiveCuts = 64;
 
@@ -30,14 +32,26 @@
         /// The renderer of the owner of the last cut gathered; the active cuts are written to it too.
         /// </summary>
         public MeshRenderer mCurrentMeshRenderer;
-        /// <summary>The owners' renderers met this frame; each takes the arrays once all cuts are gathered.</summary>
+        /// <summary>The owners' renderers met this frame; each is set once all cuts are gathered.</summary>
         public HashSet<MeshRenderer> mOwnerRenderers = new HashSet<MeshRenderer>();
+        /// <summary>
+        /// Every cut found this update, in query order, with no limit. The three lists run in
+        /// parallel; the owner is null for a cut whose owner has no MeshRenderer.
+        /// </summary>
+        public List<Vector4> mAllCentroids = new List<Vector4>();
+        public List<Vector4> mAllNormals = new List<Vector4>();
+        public List<MeshRenderer> mAllOwners = new List<MeshRenderer>();
         /// <summary>
         /// Counts every cut found this update, including any that did not fit in the arrays.
         /// </summary>
         public int mNumInactiveCuts = 0;
         public Vector4[] mInactiveCentroids = new Vector4[kMaxInactiveCuts];
         public Vector4[] mInactiveNormals = new Vector4[kMaxInactiveCuts];
+        /// <summary>
+        /// The cuts chosen for the renderer being set, used only when not all cuts fit.
+        /// </summary>
+        public Vector4[] mSelectedCentroids = new Vector4[kMaxInactiveCuts];
+        public Vector4[] mSelectedNormals = new Vector4[kMaxInactiveCuts];
 
         public int mNumInactiveCutsID;
         public int mInactiveCentroidsID;
@@ -69,11 +83,14 @@
 
         public override void OnUpdate()
         {
-            // The count and the owner set restart every update, but the arrays are overwritten
-            // only up to the new count.
+            // The count, the owner set and the lists restart every update, but the arrays are
+            // overwritten only up to the new count.
             mPropertyBlock.Clear();
             mNumInactiveCuts = 0;
             mOwnerRenderers.Clear();
+            mAllCentroids.Clear();
+            mAllNormals.Clear();
+            mAllOwners.Clear();
 
             Entities
                 .With(mEntityQuery)
@@ -84,30 +101,32 @@
                     ref CutNormalWorld normal) =>
                 {
                     int index = mNumInactiveCuts;
-                    // Once the arrays are full, cuts are only counted.
-                    if (index >= mInactiveCentroids.Length)
+                    ++mNumInactiveCuts;
+                    mAllCentroids.Add(centroid.Value);
+                    mAllNormals.Add(normal.Value);
+                    mAllOwners.Add(null);
+
+                    // Once the arrays are full, cuts go to the lists only.
+                    if (index < mInactiveCentroids.Length)
                     {
-                        ++mNumInactiveCuts;
-                        return;
+                        mInactiveCentroids[index] = centroid.Value;
+                        mInactiveNormals[index] = normal.Value;
                     }
 
-                    mInactiveCentroids[index] = centroid.Value;
-                    mInactiveNormals[index] = normal.Value;
-                    ++mNumInactiveCuts;
-
                     // A cut whose owner has no MeshRenderer is still stored and counted, and still
-                    // reaches the shader through any other owner.
+                    // reaches the shader through any other owner that has room for it.
                     if (!EntityManager.HasComponent<MeshRenderer>(cutFace.Owner))
                         return;
 
                     UnityEngine.MeshRenderer meshRenderer = EntityManager.GetComponentObject<MeshRenderer>(cutFace.Owner);
                     mCurrentMeshRenderer = meshRenderer;
+                    mAllOwners[index] = meshRenderer;
                     // Being a set, it holds a renderer that owns several cuts only once, so that
                     // renderer is set only once.
                     mOwnerRenderers.Add(meshRenderer);
                 });
 
-            // Every owner gets the arrays with all of this frame's cuts.
+            // Every owner gets all of this frame's cuts, or its own selection if they do not fit.
             foreach (MeshRenderer meshRenderer in mOwnerRenderers)
                 SetPropertyBlock(meshRenderer);
         }
@@ -115,16 +134,48 @@
         #endregion
 
         /// <summary>
-        /// Every renderer gets the same count and full arrays, so each shader sees all of this
-        /// frame's cuts, not only its own.
+        /// While all cuts fit, every renderer gets the same count and arrays, so each shader sees
+        /// all of this frame's cuts, not only its own. Otherwise the renderer's own cuts go first
+        /// and the others fill the slots that remain.
         /// </summary>
         public void SetPropertyBlock(MeshRenderer meshRenderer)
         {
-            mPropertyBlock.SetInt(mNumInactiveCutsID, mNumInactiveCuts);
-            mPropertyBlock.SetVectorArray(mInactiveCentroidsID, mInactiveCentroids);
-            mPropertyBlock.SetVectorArray(mInactiveNormalsID, mInactiveNormals);
+            int count = mNumInactiveCuts;
+            Vector4[] centroids = mInactiveCentroids;
+            Vector4[] normals = mInactiveNormals;
+
+            if (count > kMaxInactiveCuts)
+            {
+                count = SelectCuts(meshRenderer, true, 0);
+                count = SelectCuts(meshRenderer, false, count);
+                centroids = mSelectedCentroids;
+                normals = mSelectedNormals;
+            }
+
+            mPropertyBlock.SetInt(mNumInactiveCutsID, count);
+            mPropertyBlock.SetVectorArray(mInactiveCentroidsID, centroids);
+            mPropertyBlock.SetVectorArray(mInactiveNormalsID, normals);
 
             meshRenderer.SetPropertyBlock(mPropertyBlock);
         }
+
+        /// <summary>
+        /// Adds to the selection, from slot count on, the cuts that the renderer owns, or those it
+        /// does not own, in query order until it is full. Returns the new number of filled slots.
+        /// </summary>
+        public int SelectCuts(MeshRenderer meshRenderer, bool owned, int count)
+        {
+            for (int i = 0; i < mAllOwners.Count && count < kMaxInactiveCuts; ++i)
+            {
+                if ((mAllOwners[i] == meshRenderer) != owned)
+                    continue;
+
+                mSelectedCentroids[count] = mAllCentroids[i];
+                mSelectedNormals[count] = mAllNormals[i];
+                ++count;
+            }
+
+            return count;
+        }
     }
 }
